Each hero class carries a devil-challenge flag. The flag is saved, loaded and shown on the progress screen, but nothing can ever set it, so every flag stays false for good. Game code needs a way to report that the active run's party beat the devil challenge. That report should mark every hero class in the party and persist the result at once, the same way the graveyard saves after a grave update. The progress screen should also be able to ask how many hero classes have beaten the challenge, to show a summary next to the per-hero markers.

Today the tracker treats `s_DevilChallenge` as real, persistent state. `Load` sizes it to the hero-class count and reads one bool per class when a reader is present. `Save` writes every entry. `HasHeroBeenDefeatedByDevilChallenge` returns the flag for a class, and the progress screen reads it per hero. Yet no member of the class ever assigns true to an entry. A fresh profile therefore gets all-false flags, every later save writes them back unchanged, and the progress screen never shows a hero as having beaten the challenge. The section exists in the save format and in the UI, but it has no way in.

The missing piece is an entry point that follows the existing reporting methods. `RecordBossKill` is the closest model. It reads `ElementCalculator.PlayerInventory` and walks `run.Heroes`, crediting each hero's `HeroClass`. A devil-challenge win is the same kind of event, credited per class of the party. So I want a `RecordDevilChallengeDefeat` with no arguments that does the same walk and sets the flag of each class. I prefer it over an overload taking a single hero class, because the caller's natural moment is "the party won", and the per-class bookkeeping then stays in one place.

Persistence should follow `UpdateGraves`. That method saves through `GameSettings.Save()` when `s_Changed` is set. I set `s_Changed` only when a flag turns from false to true, then save if `s_Changed` holds. The save may also cover an earlier check that was not yet saved, which is the same behaviour `UpdateGraves` documents. `s_Changed` is described as "an achievement was met since the last save". That comment becomes false once a flag can set it, so I widen it. The comment in `Save` says the cleared state includes "every achievement met so far", and it needs the same widening. The file header lists the reporting methods, so it gains a sentence for the new one.

Two edge cases matter. A party with two heroes of the same class must flag that class once. Because the assignment only happens when the entry is still false, the second hero finds it set and changes nothing. Reporting the challenge again for a party whose classes are all flagged leaves every flag alone and does not set `s_Changed`. If no other check left a change pending, no save happens. Indexing by `(int)h.HeroClass` matches how `RecordBossKill` reaches `s_Heroes` through `GetHeroProgress`, so a run's hero classes presumably stay below `COUNT`. I do not add a separate guard there.

As an example, start from a fresh profile, all flags false and nothing pending. A party of two heroes of the class at index 2 reports a win under the present code: there is no method to call, and `HasHeroBeenDefeatedByDevilChallenge` for that class keeps returning false forever. With the new method, the first hero sets index 2 and `s_Changed` becomes true. The second hero sees index 2 already set and changes nothing. One save runs, which also clears `s_Changed`. `HasHeroBeenDefeatedByDevilChallenge` now returns true for that class and false for the rest. Reporting a second win with the same party sets nothing and saves nothing.

For the summary, `GetNumDevilChallengeDefeats` counts the true entries of `s_DevilChallenge` with `Count` from System.Linq, which the file already imports. In the example above it goes from 0 to 1 and stays at 1 after the repeated report. Together with `GetNumHeroes` the screen can show a fraction. Nothing it reads today changes. `HasHeroBeenDefeatedByDevilChallenge`, `IsHeroUnlocked` and the rest keep their signatures and results.

The stored format is untouched. `Load` and `Save` still walk achievements, NPC levels, campaigns, heroes and then the flags, one bool per class, so existing saves read exactly as before. The only difference is that a flag may now be true when written.

A test should set up a run whose party holds two heroes of one class and one of another. It should record the win and check that exactly those two classes report true and that the count is 2. It should then save and reload through `GameSettings` and check that the flags survive. A second report should leave the count unchanged, and a class outside the party must stay false throughout.

@@ -4,7 +4,9 @@
  * hero class. Load and Save must walk the same sections in the same order: achievements, NPC
  * levels, campaigns, heroes, devil-challenge flags. Game code reports events through RecordKills,
  * RecordFailByTarget, UpdateGraves and the BeginUpdate/EndUpdate pair. Each of these runs Check on
- * the unmet achievements of one type and sets s_Changed when any is met.
+ * the unmet achievements of one type and sets s_Changed when any is met. RecordDevilChallengeDefeat
+ * sets the devil-challenge flags of the run's party and saves when that or an earlier check left a
+ * change unsaved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
 	/// run-state checks.
 	/// </summary>
 	static int s_UpdateDepth;
-	/// <summary>An achievement was met since the last save.</summary>
+	/// <summary>An achievement was met, or a devil-challenge flag was newly set, since the last save.</summary>
 	static bool s_Changed;
 
 	/// <summary>Builds the state from a save written by Save, or fresh when the reader is null (GameSettings.Initialize, after the database loaded).</summary>
@@ -62,7 +64,8 @@
 	}
 
 	public static void Save(BattleWriter w) {
-		// Cleared first, because the state written here includes every achievement met so far.
+		// Cleared first, because the state written here includes every achievement met and every
+		// devil-challenge flag set so far.
 		s_Changed = false;
 		w.Write(s_Achievements.Count);
 		foreach (AchievementData a in s_Achievements) {
@@ -226,6 +229,31 @@
 		return s_DevilChallenge[(int)hero];
 	}
 
+	/// <summary>
+	/// The run's party beat the devil challenge: sets the flag of each hero class in the party.
+	/// Saves at once when a flag is newly set, or when an earlier check left a change unsaved.
+	/// </summary>
+	public static void RecordDevilChallengeDefeat() {
+		SaveData run = ElementCalculator.PlayerInventory;
+		foreach (HeroStats h in run.Heroes) {
+			int i = (int)h.HeroClass;
+			// A class already flagged stays set and is no change, so two heroes of the same class
+			// mark it once and a repeated win marks nothing.
+			if (!s_DevilChallenge[i]) {
+				s_DevilChallenge[i] = true;
+				s_Changed = true;
+			}
+		}
+		if (s_Changed) {
+			GameSettings.Save();
+		}
+	}
+
+	/// <summary>Number of hero classes whose devil-challenge flag is set.</summary>
+	public static int GetNumDevilChallengeDefeats() {
+		return s_DevilChallenge.Count(defeated => defeated);
+	}
+
 	public static int GetNumAchievements() {
 		return s_Achievements.Count;
 	}
